In the OneDrive waiting dialog, clicking Cancel just as authentication finishes can close the dialog twice, first with Cancel and then with OK. The first outcome should stand, and the spinner and polling should be shut down fully whichever way the wait ends.

The wait can end in two ways, and neither knows about the other. OnBeforeOKClick stops the spinner, stops, unhooks and disposes the timer, and closes the dialog with Cancel. OnAuthenticationCheck runs on a pool thread, sees a result, stops the timer and hands a close with OK to ThreadManager.Invoke. Once that close has been handed over, stopping the timer no longer holds it back. If the click is handled first, DialogHost gets a second Close, this time with OK. What a second Close does depends on the host, but it probably either overwrites the result or acts on a dialog that has already gone.

Take OneDriveAuthenticationResult as (null, true), with Cancel clicked between the check and the queued close. Today the calls are Close(Cancel) and then Close(OK); with the new lines only Close(Cancel) happens. With the same tuple and no click, the dialog closes with OK both before and after, but today the spinner is never told to stop and the timer stays hooked and undisposed on that path. Afterwards both are cleaned up.

I route both endings through one method, FinishWaiting, which takes the dialog result and acts only on its first call. Unhooking Elapsed earlier would not help, because the handler may already be past its condition. Checking a flag in the handler before the Invoke would leave the same gap, so the decision has to sit inside the invoked action. The click arrives on the main thread and Invoke should deliver there too, so a plain bool is enough and no lock is needed; that Invoke targets the main thread is worth confirming.

The handler keeps its own Stop, so ticks do not pile up while the main thread is busy. If two ticks do overlap, the second close is ignored as well. OnBeforeOKClick still returns false after a Cancel. A test should pin down that a Cancel followed by a pending OK yields a single Close with Cancel, that the reverse order yields a single Close with OK, and that the timer is disposed in both cases.

@@ -33,6 +33,8 @@
         /// </summary>
         public (OneDriveApi, bool) OneDriveAuthenticationResult = (null, false);
         private Timer _timer = new Timer(1000);
+        // Set by the first outcome, Cancel or OK. Used on the main thread only.
+        private bool _isFinished;
         #endregion
 
         #region Constructors
@@ -81,15 +83,28 @@
             {
                 return false;
             }
+            FinishWaiting(System.Windows.Forms.DialogResult.Cancel);
+            // The dialog is already closed here, and the method still returns false.
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait and closes the dialog with the given result. Must run on the main thread.
+        /// Only the first call counts, so a late OK cannot follow a Cancel or the reverse.
+        /// </summary>
+        private void FinishWaiting(System.Windows.Forms.DialogResult result)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
             progress.StopAnimation(this);
-            // Stopping, unhooking and disposing end the polling before the dialog is closed with
-            // Cancel.
+            // Stopping, unhooking and disposing end the polling before the dialog is closed.
             _timer.Stop();
             _timer.Elapsed -= OnAuthenticationCheck;
             _timer.Dispose();
-            DialogHost?.Close(System.Windows.Forms.DialogResult.Cancel);
-            // The dialog is already closed here, and the method still returns false.
-            return false;
+            DialogHost?.Close(result);
         }
 
         private void OnAuthenticationCheck(object sender, ElapsedEventArgs e)
@@ -99,11 +114,11 @@
             if (OneDriveAuthenticationResult.Item2 || OneDriveAuthenticationResult.Item1 != null)
             {
                 _timer.Stop();
-                // The close goes through ThreadManager.Invoke because the timer handler runs on a
-                // pool thread.
+                // The timer handler runs on a pool thread, so the close goes through
+                // ThreadManager.Invoke. If Cancel is handled first, FinishWaiting ignores it.
                 ThreadManager.Invoke(() =>
                 {
-                    DialogHost?.Close(System.Windows.Forms.DialogResult.OK);
+                    FinishWaiting(System.Windows.Forms.DialogResult.OK);
                 });
             }
         }
